When saving device parameters goes wrong, the settings page does not explain it. If the send throws, no message is set and an older one can stay on screen. If the device sends no update before the wait runs out, the page reloads as though all went well. If loading throws, the message has just been cleared and stays empty.

Users should see that a send or load failed, with the cause, and be warned when the values shown may be out of date. Starting a save should clear the previous message. Exceptions must still reach the commands, and cancelling should not count as a failure.

There are three ways for this page to go wrong without saying so, all on the path between pressing save and seeing values again. SetParametersCommandExecuted awaits SetDormerelDeviceParametersAsync with nothing around it, so an exception leaves the method and Message is never touched. The wait reloads whether or not the device answered, which its own summary admits with "The reload runs on timeout too." And GetParametersCommandExecuted empties Message first and only then asks the device, so a throw there leaves an empty message behind.

The only outcome the page explains today is a null result from GetParametersForDormerelDevice, which shows the CantGetTheParamters text. That branch is fine and I want to keep it exactly, including the rule that Parameters stays untouched and only that error is shown. The other outcomes should go through the same Message property, because that is where this view model already puts its load error.

For the send, I catch around that one await, set Message and rethrow. Swallowing the exception would be simpler to read, but the command built around this method probably has its own handling of thrown exceptions, such as logging, and I don't want to starve it. Rethrowing also keeps the reload from running after a failed send, as today, so the values the user typed stay in place for another try. If the command's handler also writes to Message, its text would replace mine; that still has to be checked, though it would do no harm.

Cancellation needs care. Filtering on OperationCanceledException would be the obvious choice, but network code often reports its own timeouts as a cancelled task, and those are real failures the user should hear about. So the filter looks at the token instead: if cancellationToken has been cancelled, the exception passes through without a message; otherwise it is reported, whatever its type. The wait needs nothing for this, since a cancelled delay throws before the reload is reached.

The timeout notice is the awkward one, because of the ordering. Setting Message in the wait before the reload is useless, as the reload clears it at once. Setting it after ExecuteCommand depends on that call having finished the load, and it would also overwrite the CantGetTheParamters error in the null case. So the wait leaves its notice in a private field, _reloadNotice, and the load starts from that value instead of from an empty string, then resets the field. A null result or an exception later in the same load replaces the notice with the stronger error, which is the right order of importance.

The wording has to stay honest. The wait only knows that DormerelDevicesChanged was not raised within DeviceRequestInterval; it doesn't know that the save was refused. The device layer may also raise the event only when something really differs, so saving unchanged values could end in the timeout, and that is worth checking. The text therefore says that no update came in time and that the values may be out of date, and it does not claim the save failed. WaitAndGetParametersCommand is public and could be run without a save, and the same sentence holds there too.

Take a save where the send throws an exception with the message "Connection refused". Under the present lines Message keeps whatever it held, perhaps an old load error, and nothing mentions the send. Under the new lines Message is emptied when the save starts and then reads "The parameters could not be sent to the device (Connection refused)". Now take an interval of 2 s and a silent device, with a load that returns stored parameters: today Message ends up empty and the page looks confirmed, whereas afterwards it carries the notice about outdated values. If the event does arrive, the notice is empty and so is Message, as now.

Both failure texts come from one small helper, DescribeFailure, which looks up the localized text and appends the cause in parentheses. It takes the message of GetBaseException, since wrappers tend to say little, and leaves the parentheses out when the cause has no text. The two new texts go through FindLocalizedStringOrReturnTheKey as the existing one does. By its name that method returns the key when no entry exists, so I use whole English sentences as keys: they stay readable until translations are added to the language resources.

RalbenorOctoSettingsPageViewModel and RalbenorOdeSettingsPageViewModel derive from this class, and neither should need touching. Everything I add is private, and the signatures of the three command methods stay as they are. The summary of the wait and the description of saving at the top of the file both need to mention the new outcomes, or they would tell only half the story.

Tests should pin down a throwing send with the token not cancelled, checking the message, the rethrow and that no reload follows; the same with a cancelled token, where Message stays empty; a wait that times out, once with parameters returned and once with null, where only the load error may remain; a following successful load, which must clear the notice; and a load that throws, which must show the load error with its cause.

@@ -3,8 +3,10 @@
  * and exposes them as a TParams view model for a settings page. The constructor builds Parameters
  * and resolves Device from a UDP config. It keeps a second config with the stored type and method,
  * which is used to pick the sub-device's parameters, and then starts a first load. Saving sends
- * Parameters to the device, waits for a device change event or a timeout, and then reloads. IsBusy
- * follows the executing state of both the save and the wait command.
+ * Parameters to the device, waits for a device change event or a timeout, and then reloads. A failed
+ * send or load is shown in Message with its cause, and a timeout leaves a notice there that the
+ * values may be out of date. IsBusy follows the executing state of both the save and the wait
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,25 @@
 
     private async Task SetParametersCommandExecuted(CancellationToken cancellationToken)
     {
+        // A message from an earlier load or save must not be mistaken for the result of this one.
+        Message = string.Empty;
         // Takes a snapshot of the values currently entered in Parameters.
         var description = (IRalbenorDormerelDeviceDescription)Parameters.GetParameters()!;
-        await Device
-            .SetDormerelDeviceParametersAsync(description, cancellationToken)
-            .ConfigureAwait(true);
+        try
+        {
+            await Device
+                .SetDormerelDeviceParametersAsync(description, cancellationToken)
+                .ConfigureAwait(true);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The filter checks the token and not the exception type, so a timeout that surfaces as
+            // a cancelled task is still reported. Rethrowing leaves the command's own handling as it
+            // is and skips the reload, which keeps the typed values for another try.
+            Message = DescribeFailure("The parameters could not be sent to the device", exception);
+            throw;
+        }
+
         // After writing, the page reloads so it shows what the device reports rather than what was
         // typed.
         await CommandExecutor.ExecuteCommandAsync(WaitAndGetParametersCommand).ConfigureAwait(false);
@@ -124,7 +140,7 @@
     /// <summary>
     /// Polls every 300 ms until the device raises DormerelDevicesChanged or DeviceRequestInterval
     /// elapses, whichever is first. For example, an interval of 2 s gives at most about 7 polls.
-    /// The reload runs on timeout too.
+    /// The reload runs on timeout too, but then Message warns that the values may be out of date.
     /// </summary>
     private async Task GetParametersWaitAndExecuted(CancellationToken cancellationToken)
     {
@@ -147,6 +163,11 @@
                 
             }
 
+            // The reload resets Message, so the notice is handed over to it instead of being set here.
+            _reloadNotice = foundParameters
+                ? string.Empty
+                : Localization.FindLocalizedStringOrReturnTheKey(
+                    "The device sent no update in time, so the values shown may be out of date");
             CommandExecutor.ExecuteCommand(_getParametersCommand);
         }
         finally
@@ -159,20 +180,45 @@
 
     private readonly ICommand _getParametersCommand;
 
+    /// <summary>
+    /// Text that the next load shows in Message unless it fails itself; empty when there is none.
+    /// </summary>
+    private string _reloadNotice = string.Empty;
+
     private void GetParametersCommandExecuted()
     {
-        // Clears any earlier error before each load attempt.
-        Message = string.Empty;
-        var localParameters = Device.GetParametersForDormerelDevice<TDescription>(_outputConfigRalbenorDevice);
-        // A null result leaves Parameters unchanged and shows only the localized error.
-        if (localParameters == null)
-        {
-            Message = Localization.FindLocalizedStringOrReturnTheKey("CantGetTheParamters");   
-        }
-        else
-        {
-            Parameters.SetParameters(localParameters);
-        }
+        // Replaces any earlier error before each load attempt; the notice is used only once.
+        Message = _reloadNotice;
+        _reloadNotice = string.Empty;
+        try
+        {
+            var localParameters = Device.GetParametersForDormerelDevice<TDescription>(_outputConfigRalbenorDevice);
+            // A null result leaves Parameters unchanged and shows only the localized error.
+            if (localParameters == null)
+            {
+                Message = Localization.FindLocalizedStringOrReturnTheKey("CantGetTheParamters");
+            }
+            else
+            {
+                Parameters.SetParameters(localParameters);
+            }
+        }
+        catch (Exception exception)
+        {
+            Message = DescribeFailure("CantGetTheParamters", exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized text for the key, followed by the innermost cause in parentheses if it
+    /// has a message.
+    /// </summary>
+    private string DescribeFailure(string key, Exception exception)
+    {
+        var text = Localization.FindLocalizedStringOrReturnTheKey(key);
+        var reason = exception.GetBaseException().Message;
+        return string.IsNullOrWhiteSpace(reason) ? text : $"{text} ({reason})";
     }
 
     [Reactive] private bool _isBusy;
